The chart only redraws when one of its properties is assigned. When a page binds ItemsSource to an ObservableCollection and later adds, removes or replaces entries, the chart keeps showing the old data. The only workaround is to assign a fresh collection every time, which defeats the point of an observable collection. Today this is documented as a limitation rather than handled. When the source announces its own changes, the chart should follow them and redraw. It should stop following a collection once a different source is assigned. Plain lists should keep working exactly as they do now.

Today every bindable property, ItemsSource included, goes through Create. Create wires a propertyChanged callback that does nothing but call Draw. Draw then casts each item of ItemsSource to SeriesEntry and takes a ToList snapshot. So the chart reflects the source only at the moment a property is assigned. The comment on ItemsSourceProperty states the consequence plainly: adding to or removing from the same collection does not redraw, because only the property change triggers Draw. That is the gap. Binding to an ObservableCollection, the normal Xamarin.Forms way to expose a changing list, looks like it works on first load and then goes stale.

The fix belongs at the point where the source is assigned. That is the only moment the control learns about a new collection, and the only moment it can let go of the old one. So ItemsSource needs its own change callback instead of the generic one from Create. That callback unsubscribes from the old value if it implements INotifyCollectionChanged. It subscribes to the new value if that one does, and then draws as before. The collection handler itself just calls Draw.

I am not extending Create with an optional callback parameter. Create is protected, and derived charts may register their own settings through it. Its signature and behaviour are best left alone. ItemsSource is the only property whose value is a container that can change under the control's feet, so one direct BindableProperty.Create call with a dedicated static callback is the smallest honest change. The callback still casts the bindable to SeriesChart, just as Create's does, so the ownership rule stays the same.

I also considered redrawing only the affected entries depending on the NotifyCollectionChangedEventArgs action. Draw rebuilds the whole chart from scratch on every call anyway. The class is designed so no state carries over, and the Microcharts chart gets a fresh Entries list each time. Applying the action would mean keeping a parallel entry list and mapping indices, for no visible gain. So every action, Reset included, simply draws again. This keeps the existing guarantee that the chart matches a fresh read of the source.

Here is an example. ItemsSource is an ObservableCollection holding two SeriesEntry items with values 3 and 5, and a third with value 8 is added. Under the present lines, the chart keeps its two ChartEntry objects until some other property changes. Under the new lines, CollectionChanged fires, Draw runs, and chart.Entries becomes a list of three entries with values 3, 5 and 8. If ShowValueLabel and UseEntryValuesAsLabels are on, the new entry's ValueLabel is "8". Now the source is a List<SeriesEntry> and the same Add is made. A List raises no event, so both old and new code leave the chart at two entries until the next redraw. That case must not change.

Now take the swap case. A page assigns collection A, then collection B. BindableProperty passes A as oldValue, so the handler comes off A before it goes on B. A later change to A no longer redraws this chart. Assigning the same collection instance again does not raise propertyChanged, because Xamarin.Forms compares the values. So a source cannot end up subscribed twice. Assigning null unsubscribes from the previous collection and draws an empty chart, as before.

The subscription is a strong reference from the collection to the chart. A view model that outlives the page would keep the chart alive while it still holds the collection. Weak event plumbing is heavier than this control warrants. Clearing or replacing ItemsSource releases the handler, and I will say in the comments that the chart stops listening once another source is assigned. There is also threading to consider. Draw assigns view.Chart, so collection changes have to be raised on the UI thread, the same as any property assignment to the control today. I will say so in the handler's comment rather than silently marshal. Silent marshalling would make Draw's timing differ between property changes and collection changes.

Several comments become false and need mending. The header claims the chart is rebuilt on property changes only. The ItemsSourceProperty summary explicitly says in-place changes do not redraw. The snapshot remark in Draw needs a note that an observable source draws again when it changes. The new code needs System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs, so that using joins the others.

Callers are unaffected in shape. ItemsSourceProperty keeps its name, type and default, and ItemsSource keeps its accessor. BarChart, DonutChart and LineChart only override CreateChart, which is still called once per Draw. Their charts simply get built more often when an observable source changes. Nothing else in Draw changes. The entry mapping, the default colour fallback and the copied settings stay as they are.

A test should pin down several things. Adding, removing and replacing items in an ObservableCollection changes the drawn entry count and values. A Reset from Clear leaves an empty chart. After ItemsSource moves to a second collection, changes to the first no longer trigger CreateChart while changes to the second do. Setting ItemsSource to null stops redraws from the old collection. A plain List still redraws only on assignment.

@@ -3,11 +3,14 @@
  * ChartView. Every bindable property is registered through Create, whose change callback calls
  * Draw. Draw asks the subclass for a new Chart through CreateChart, fills its entries from
  * ItemsSource and copies the shared settings onto it. It then swaps that chart into the view. So
- * each property change builds a whole new chart. The view holds no chart until some property is
- * first set, because defaults raise no change callback.
+ * each property change builds a whole new chart. A source that reports its own changes through
+ * INotifyCollectionChanged is watched as well, and each such change builds a whole new chart too.
+ * The view holds no chart until some property is first set, because defaults raise no change
+ * callback.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Microcharts;
 using Microcharts.Forms;
@@ -24,10 +27,14 @@
         /// <summary>
         /// Each item must be a SeriesEntry, because Draw casts every item and the cast throws
         /// otherwise. A null source draws an empty chart. Assigning a new collection redraws the
-        /// chart. Adding to or removing from the same collection does not, since only the property
-        /// change triggers Draw.
+        /// chart. When the collection implements INotifyCollectionChanged, as ObservableCollection
+        /// does, adding, removing, replacing, moving or clearing items redraws it as well. The
+        /// chart stops listening to a collection once another source, or null, is assigned. A
+        /// collection that reports no changes, such as a plain list, shows its changes only at the
+        /// next redraw.
         /// </summary>
-        public static readonly BindableProperty ItemsSourceProperty = Create<IEnumerable>(nameof(ItemsSource), typeof(SeriesChart), null);
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(SeriesChart), null,
+            propertyChanged: OnItemsSourceChanged);
 
         public static readonly BindableProperty MaxValueProperty = Create(nameof(MaxValue), typeof(SeriesChart), 0f);
 
@@ -108,6 +115,31 @@
         }
 
         /// <summary>
+        /// Moves the collection listener from the old source to the new one, then draws the chart
+        /// as every other property change does. Xamarin.Forms raises no change for the same
+        /// instance assigned again, so a source is never listened to twice.
+        /// </summary>
+        static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var chart = (SeriesChart)bindable;
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= chart.OnItemsCollectionChanged;
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += chart.OnItemsCollectionChanged;
+            chart.Draw();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole chart for any change of the source, whatever its action, since Draw
+        /// always reads the source afresh. The change must be raised on the UI thread, like any
+        /// property assignment to this control, because Draw replaces the view's chart.
+        /// </summary>
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Draw();
+        }
+
+        /// <summary>
         /// The chart of this kind, with the settings that only this kind has.
         /// </summary>
         protected abstract Chart CreateChart();
@@ -119,8 +151,9 @@
         void Draw()
         {
             var chart = CreateChart();
-            // ToList takes a snapshot of the entries at draw time. The value label is null when
-            // ShowValueLabel is off. Otherwise it is the value as text (an entry with Value 12
+            // ToList takes a snapshot of the entries at draw time; an observable source that
+            // changes later draws again through its CollectionChanged event. The value label is
+            // null when ShowValueLabel is off. Otherwise it is the value as text (an entry with Value 12
             // shows "12") when UseEntryValuesAsLabels is set, or else the entry's own ValueLabel.
             // An entry whose Color is the default takes DefaultEntryColor instead.
             chart.Entries = (ItemsSource?.Cast<SeriesEntry>() ?? Enumerable.Empty<SeriesEntry>()).Select(item => new ChartEntry(item.Value)
